When a screen is unplugged, or its working area shrinks, an unpinned table assigned to a space on that screen stays tied to the space. It never moves, and the tiler keeps warning that the table is waiting, even when spaces on other screens are free. Such a table should move on to the first free space in priority order that can hold it. Once its own space can hold it again, it should return there, unless the user has since given that space to another table or placed this table somewhere else. Pinned tables keep their space as they do today.

Today `Place` treats an assignment as permanent for as long as the table stays open. Each tick, a table that already has an entry in `_assignments` skips the search for a free space. The code looks up its target with `FindSlot`, resolves the screen, and checks `CanPlaceSlot`. If the check fails, it sets the warning "A table is waiting: the screen of its space is missing or too small for it." and goes on to the next table. Nothing ever releases that assignment. Unplugging a monitor or lowering a resolution therefore parks every table on that screen for good. The space counts as taken, so other tables skip it, and the table itself never looks for another space. The class summary promises something different: a new table takes the first free space "whose screen is connected". That rule only holds at the moment of assignment. After that, nothing checks it again.

The wanted behaviour has two halves. First, an unpinned table whose space can no longer be used should give it up and take the first free space that can hold it, in the same priority order new tables use. Second, the tiler should remember which space the table came from, so that reconnecting the screen puts the table back. Without the second half, unplugging a monitor for a moment would scramble the layout for the rest of the session. That is probably worse for the user than the current stuck state.

I keep the memory in a third dictionary, `_displaced`, which maps a window handle to its home space number. It has the same shape as `_assignments` and `_pins`. That lets it go through the same bookkeeping. `Configure` clears it on a new layout and remaps it through `SpaceId` on the same layout. `RefreshTables` drops closed windows from it. `SetEnabled` clears it along with the assignments, because pausing already forgets where unpinned tables sit, so a remembered home would mean nothing after a restart.

One option is to mark a displaced table inside the existing loop, at the point where it currently sets the "screen of its space is missing" warning. I keep that logic out of the loop and use two short passes before it instead. The problem is order. The loop visits tables in pinned-then-scan order. Suppose the return happens inside the loop when a monitor comes back. A new table earlier in scan order could then take the reconnected space as "the first free placeable space" before the displaced table gets a turn. Running `ReturnDisplacedTables` first closes that gap: homes are handed back before any table looks for a free space. `ReleaseUnplaceableSpaces` then strips unusable assignments from unpinned tables. After both passes, every unpinned table with no assignment goes through the existing search.

The loop also needs a new order. Tables that have just lost their space should pick a replacement before tables that are merely new, because they were already on screen and placed. The ordering key becomes 0 for pinned, 1 for displaced and 2 for everything else. Scan order within each group is kept, since `OrderBy` is stable.

Pinned tables keep their current behaviour. A pin says "this space, nowhere else". So `ReleaseUnplaceableSpaces` skips pinned handles, and the old post-assignment `CanPlaceSlot` check with its warning stays. In practice that check now fires only for pinned tables. Pinning a table and moving it by hand with `TryMoveToSlot` are explicit choices by the user, so both drop any remembered home for that handle. Otherwise a table that was moved on purpose would jump back later.

The return pass has a few cases to get right. If the home is still unusable, the record stays and nothing happens. If the home is usable and free, the table's assignment is overwritten with the home, which frees the fallback space in the same step. If the home is usable but another table holds it, through `_assignments` or through a pin, the record is forgotten and the table stays where it is. While a space is unusable, nothing can normally be assigned to it: the free-space search uses `IsPlaceable`, and both `TogglePin` and `TryMoveToSlot` require `IsPlaceable` as well. So a home can only be taken by a user choice made after the screen came back, and respecting that choice is the right call. I check placeability before occupancy, so the tiler never judges a space as "taken" while it is still unusable.

Displacement can chain. A table moved from space 3 to space 2 can lose space 2 as well, for example when two screens go away one after the other. `TryAdd` keeps the first home, so the table aims for where the user originally had it. I record a home only when `FindSlot` still finds the number. A stale number would make `IsPlaceable` fail forever, and the record would just sit there. `Configure` already removes assignments to spaces that no longer exist, so this is a small safety measure.

The waiting message needs care. A displaced table that finds no usable free space is now unassigned. In the search branch, its own unusable home counts as free, because it is no longer in `taken`. The existing text would then always say "the screen of a free space is missing or too small for it". That reads as if some other space were at fault. For displaced tables I give a specific text about their own screen and the lack of an alternative. The other two messages stay word for word.

A small query, `HomeSlot`, mirrors `AssignedSlot` so the window can show that a table is away from its space. `InspectPlacement` keeps its current snapshot shape, because that record belongs to the scanner and other code probably builds on it. The remaining public members, and the static helpers the window calls when editing layouts, are not touched.

Here is an example. Spaces 1 and 2 sit on screen A and space 3 on screen B, with priority 3, 1, 2. Table T1 is in 3 and T2 in 1. Screen B goes away, and `MonitorScreenResolver.FindForSlot` probably returns null for space 3. Under the present code, T1 keeps assignment 3, `CanPlaceSlot` fails, and `PlacementWarning` becomes "A table is waiting: the screen of its space is missing or too small for it." This repeats on every tick while space 2 stays empty. Under the new code, `ReleaseUnplaceableSpaces` removes T1's assignment and records home 3. In the loop, T1 sorts before any new table. `taken` holds {1}, `free` is {3, 2}, the first placeable one is 2, and T1 is moved there with no warning. When screen B returns, `ReturnDisplacedTables` finds 3 usable and unheld, assigns T1 to 3, and clears the record. `Move` then puts the window back in space 3.

In a second example, space 2 is also occupied by T3 when screen B goes away. Now `free` is {3} and nothing is placeable. T1 waits with the new displaced-table message instead of the misleading "a free space" one. If the user moves T2 into space 3 after screen B returns, and before the next tick, T1's return pass sees 3 held by T2. T1 then forgets its home and, like any other unassigned table, takes the first free space it can use, which is space 1, just left by T2.

Tests should pin these cases down: release and rehoming when a screen disappears, return when it reappears, and priority of displaced tables over new ones for the fallback. They should also cover pinned tables staying put with the old warning, a manual move or pin cancelling the return, and a home taken by another table being forgotten. Finally, they should check that the record survives a same-layout `Configure` that renumbers spaces, is dropped on a new layout, and is dropped when the window closes.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Keeps the recognised tables in the spaces of the active layout. Each new table takes the first
 /// free space in priority order whose screen is connected and holds it; pinned tables keep their
-/// space. In design review tables are assigned but no real window is moved.
+/// space. An unpinned table whose screen goes away or becomes too small moves on to the first free
+/// space that can take it and returns to its own space once that space can take it again. In design
+/// review tables are assigned but no real window is moved.
 /// </summary>
 internal sealed class TableTilingEngine(Func<IReadOnlyList<PokerTable>> scan, bool designReview)
 {
     private readonly Dictionary<nint, int> _assignments = [];
     private readonly Dictionary<nint, int> _pins = [];
+    /// <summary>Tables moved away from a space that could not take them, with the space to return to.</summary>
+    private readonly Dictionary<nint, int> _displaced = [];
     private List<TilingSlot> _slots = [];
     private List<int> _priority = [];
     private string _layoutId = "";
@@ -30,8 +34,8 @@
     public int PinCount => _pins.Count;
 
     /// <summary>
-    /// A new layout releases every assignment and pin; the same layout keeps the spaces that still
-    /// exist, followed by SpaceId to their new numbers when spaces were renumbered.
+    /// A new layout releases every assignment, pin and remembered home space; the same layout keeps
+    /// the spaces that still exist, followed by SpaceId to their new numbers when spaces were renumbered.
     /// </summary>
     public void Configure(string monitor, IEnumerable<TilingSlot> slots, IEnumerable<int> priority, string layoutId)
     {
@@ -43,9 +47,10 @@
             _layoutId = layoutId;
             _assignments.Clear();
             _pins.Clear();
+            _displaced.Clear();
             return;
         }
-        foreach (var held in new[] { _assignments, _pins })
+        foreach (var held in new[] { _assignments, _pins, _displaced })
             foreach (var (handle, number) in held.ToArray())
             {
                 var spaceId = previous.FirstOrDefault(slot => slot.Slot == number)?.SpaceId;
@@ -55,11 +60,12 @@
             }
     }
 
-    /// <summary>Pausing releases the assignments; pins are kept for the next start.</summary>
+    /// <summary>Pausing releases the assignments and remembered home spaces; pins are kept for the next start.</summary>
     public void SetEnabled(bool enabled)
     {
         _enabled = enabled;
         _assignments.Clear();
+        _displaced.Clear();
         if (!enabled) PlacementWarning = null;
     }
 
@@ -69,7 +75,7 @@
         if (_enabled) Place();
     }
 
-    /// <summary>Scans again; closed tables free their spaces and pins.</summary>
+    /// <summary>Scans again; closed tables free their spaces, pins and remembered home spaces.</summary>
     public void RefreshTables()
     {
         var previous = CurrentTables;
@@ -77,12 +83,16 @@
         var open = CurrentTables.Select(table => table.WindowHandle).ToHashSet();
         foreach (var gone in _assignments.Keys.Where(handle => !open.Contains(handle)).ToArray()) _assignments.Remove(gone);
         foreach (var gone in _pins.Keys.Where(handle => !open.Contains(handle)).ToArray()) _pins.Remove(gone);
+        foreach (var gone in _displaced.Keys.Where(handle => !open.Contains(handle)).ToArray()) _displaced.Remove(gone);
         if (!open.SetEquals(previous.Select(table => table.WindowHandle))) TablesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public bool IsPinned(nint handle) => _pins.ContainsKey(handle);
 
     public int? AssignedSlot(nint handle) => _assignments.TryGetValue(handle, out var slot) ? slot : null;
+
+    /// <summary>The space a table was moved away from and will return to; null when it is not away.</summary>
+    public int? HomeSlot(nint handle) => _displaced.TryGetValue(handle, out var slot) ? slot : null;
 
     public PokerTableScanner.PlacementSnapshot InspectPlacement(nint handle) =>
         new(_assignments.TryGetValue(handle, out var slot), _pins.ContainsKey(handle), slot);
@@ -98,6 +108,7 @@
         foreach (var occupant in _assignments.Where(pair => pair.Key != handle && pair.Value == slot).Select(pair => pair.Key).ToArray()) _assignments.Remove(occupant);
         _assignments[handle] = slot;
         _pins[handle] = slot;
+        _displaced.Remove(handle);
         Place();
         return true;
     }
@@ -107,6 +118,7 @@
     {
         if (!_enabled || _pins.ContainsKey(handle) || !CurrentTables.Any(table => table.WindowHandle == handle) || !IsPlaceable(slot)) return false;
         if (_assignments.Any(pair => pair.Key != handle && pair.Value == slot) || _pins.Values.Contains(slot)) return false;
+        _displaced.Remove(handle);
         _assignments[handle] = slot;
         Place();
         return true;
@@ -125,12 +137,19 @@
 
     private bool IsPlaceable(int number) => FindSlot(number) is { } slot && CanPlaceSlot(slot, MonitorScreenResolver.FindForSlot(slot));
 
-    /// <summary>Pinned tables first, then the others in scan order, each into the first free placeable space.</summary>
+    /// <summary>
+    /// Displaced tables go back to their own spaces first, then unpinned tables give up spaces that
+    /// cannot take them. Pinned tables come first, then displaced ones, then the others in scan order,
+    /// each into the first free placeable space.
+    /// </summary>
     private void Place()
     {
         string? warning = null;
         var order = _priority.Concat(_slots.Select(slot => slot.Slot)).Distinct().ToArray();
-        foreach (var table in CurrentTables.OrderBy(table => _pins.ContainsKey(table.WindowHandle) ? 0 : 1))
+        ReturnDisplacedTables();
+        ReleaseUnplaceableSpaces();
+        foreach (var table in CurrentTables.OrderBy(table =>
+                     _pins.ContainsKey(table.WindowHandle) ? 0 : _displaced.ContainsKey(table.WindowHandle) ? 1 : 2))
         {
             var handle = table.WindowHandle;
             if (_pins.TryGetValue(handle, out var pinned)) _assignments[handle] = pinned;
@@ -141,9 +160,11 @@
                 int? slot = free.Where(IsPlaceable).Select(number => (int?)number).FirstOrDefault();
                 if (slot is null)
                 {
-                    warning ??= free.Length > 0
-                        ? "A table is waiting: the screen of a free space is missing or too small for it."
-                        : $"A table is waiting: all {order.Length} spaces are taken. Add spaces or close a table.";
+                    warning ??= _displaced.ContainsKey(handle)
+                        ? "A table is waiting: the screen of its space is missing or too small for it, and no other free space can take it."
+                        : free.Length > 0
+                            ? "A table is waiting: the screen of a free space is missing or too small for it."
+                            : $"A table is waiting: all {order.Length} spaces are taken. Add spaces or close a table.";
                     continue;
                 }
                 _assignments[handle] = slot.Value;
@@ -158,6 +179,40 @@
             if (!designReview) warning ??= Move(table, target, screen!);
         }
         PlacementWarning = warning;
+    }
+
+    /// <summary>
+    /// Sends each displaced table back to the space it was moved away from once that space can take it
+    /// again. A table whose space was given to another table meanwhile stays where it is and forgets it.
+    /// </summary>
+    private void ReturnDisplacedTables()
+    {
+        foreach (var (handle, home) in _displaced.ToArray())
+        {
+            if (_pins.ContainsKey(handle))
+            {
+                _displaced.Remove(handle);
+                continue;
+            }
+            if (!IsPlaceable(home)) continue;
+            if (!_assignments.Any(pair => pair.Key != handle && pair.Value == home) && !_pins.Values.Contains(home))
+                _assignments[handle] = home;
+            _displaced.Remove(handle);
+        }
+    }
+
+    /// <summary>
+    /// Unpinned tables give up a space whose screen is missing or too small and remember it as their
+    /// own; a table displaced again keeps the first space it was moved away from.
+    /// </summary>
+    private void ReleaseUnplaceableSpaces()
+    {
+        foreach (var (handle, number) in _assignments.ToArray())
+        {
+            if (_pins.ContainsKey(handle) || IsPlaceable(number)) continue;
+            _assignments.Remove(handle);
+            if (FindSlot(number) is not null) _displaced.TryAdd(handle, number);
+        }
     }
 
     /// <summary>Moves the window when it is not already in its space; minimised tables are left alone.</summary>
